Picking up or handing over several items at once makes the reader announce each one as its own popup, repeating the "added" or "removed" phrase every time. That is slow and tiring for players who depend on speech.

Inventory changes that arrive close together should be spoken as one sentence, gains first, then losses. Repeated changes to one item should be summed, and items with no net change left out. The short wait must be adjustable, with zero meaning no wait. Popups must keep their order, and turning popup reading off, or disabling the component, should drop anything waiting. Counts should also be separated from item names, which they currently run into.

SubscribeToInventoryChange treats every change as a complete announcement. It takes one item name and one amount, builds a sentence ending in InventoryGainText or InventoryLostText, and hands it straight to SpeakPopup, which forwards it to TextReader. Nothing remembers that another change came in a moment earlier, so a reward made of four items becomes four popups, each closing with the same phrase. On screen that is a glance; by ear it is four full sentences.

There is a smaller flaw in the same lines. When the absolute amount is not 1, the number is appended to textToSpeak and the item name follows with nothing between them. For "Wood" and 3 the string starts with "3Wood". A speech engine may or may not split that sensibly, and in a list of several items it would be worse. Since I am rebuilding how the sentence is put together, this is the moment to put a space there.

The approach I settle on is to collect changes for a short window and speak them together. The handler adds the item and amount to a pending set and, if no wait is already running, starts one. When the wait ends, one sentence is built from everything collected. The window runs from the first change and is not restarted by later ones, because a steady trickle of pickups could otherwise postpone the announcement indefinitely.

For storage I use two parallel lists, one of names and one of amounts, instead of a dictionary. The sentence should name items in the order they arrived, which a dictionary does not promise. A dictionary also throws on a null key, while the present concatenation tolerates a null name, and I do not want to introduce a new failure there. The handful of items in one window makes a linear IndexOf perfectly adequate.

Take a reward of Wood 3, then Stone 1, then Key -1, all in the same frame. Today this yields three popups: "3Wood, " plus the gain text, "Stone, " plus the gain text, and "Key, " plus the loss text. With the new lines it yields one popup: "3 Wood, Stone, " plus the gain text, then ". Key, " plus the loss text. The gain phrase is heard once, and the full stop should give the voice a natural pause between the two halves.

Summing matters for the second example: Wood 2 followed by Wood 1 inside the window. At present that is "2Wood" and then "Wood", each with the gain text. Afterwards the amounts add up to 3 and the player hears "3 Wood" with the gain text. If the second change were -2 instead, the sum would be zero and nothing would be said about Wood, since the player ends up holding what they held before.

Zero deserves a closer look because it alters an existing result. The present condition is amount > 0 for the gain text and everything else for the loss text, so a single change of 0 is announced as "0Wood" and then as removed. That is misleading. The new loop tests for greater than zero and for less than zero separately, and a zero total falls through both, so a lone zero change is silent as well.

Delaying one kind of popup creates an ordering risk. If some other popup, probably an objective or an achievement, arrives during the wait, it would be spoken before items that came earlier. So SpeakPopup first speaks whatever inventory text is pending and then its own text. That looks recursive, because the pending sentence itself goes out through SpeakPopup, but the lists are emptied before that call, so the inner pass finds a count of zero and returns at once.

I use a coroutine for the wait, with WaitForSecondsRealtime. If the game sets its time scale to zero while paused or in a menu, a scaled wait would hang until play resumes, and the item would be announced long after the event. Counting down in an Update method would also work, but it would run every frame for something that happens occasionally. The class has Unity message methods and serialized fields, so StartCoroutine should be available through its base class.

A coroutine depends on the object being active, which needs care. If the game object is deactivated mid-wait, Unity kills the coroutine, and the stored reference would stay set, so no later wait would ever begin. An OnDisable method therefore clears the pending items and the reference. In the opposite case, where a change arrives while the component is disabled, the handler checks isActiveAndEnabled and speaks immediately, because starting a coroutine on an inactive object is an error. Whether the base class has its own OnDisable still has to be checked, as a second one would shadow it.

Dropping the pending text in OnDisable, instead of speaking it, is a deliberate choice. That method also runs when the object is torn down, and by then TextReader may already be gone. The cost is that an item received a fraction of a second before a scene change goes unannounced, which I find acceptable next to calling into a destroyed object.

The switch for popup reading needs the same treatment. AccessibilityHandler calls SetActivationHUD when the player's setting is applied, and today that only assigns readPopups. With a wait in play, a player who turns the reading off could still hear one more sentence, so passing false now also clears what is pending. Passing true leaves the pending items alone, which matters because the parameterless overload passes in the saved setting again. The signature is untouched, so that caller keeps working as it does now.

The window length is a serialized field with a default of 0.3 seconds. It is long enough to catch changes raised in one frame or a few neighbouring ones, and short enough that a single pickup still feels immediate. Scenes that already hold this component should pick up the default from the initializer. A value of zero or less speaks straight away from the handler, which gives a way back to one popup per change, though with the space after the count.

Tests should pin down the wording and the timing. I would check the mixed reward above as exactly one popup, the summed Wood case, the cancelled case as silence, and an amount of 1 spoken without a number. On timing, a change followed at once by another popup must come out in that order, with no second inventory announcement once the window would have ended. Turning the reading off during the wait must produce nothing, and a later change after turning it on again must still be announced, which proves the stored coroutine reference is reset properly.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using ZALRIVAN;
 using Logic.Speech;
 using UnityEngine;
@@ -22,7 +24,16 @@
     
     [SerializeField] private GameplaySpeechPlayer TextReader;
 
+    [Header("Inventory popups")]
+    [Tooltip("Seconds to collect inventory changes before speaking them together. 0 speaks every change at once.")]
+    [SerializeField] private float inventoryGroupDelay = 0.3f;
+
     private string dialogueSpeaker;
+
+    //Inventory changes waiting to be spoken, in order of arrival. Both lists share the same indices
+    private readonly List<string> pendingItems = new List<string>();
+    private readonly List<int> pendingAmounts = new List<int>();
+    private Coroutine inventoryGroupRoutine;
 
     private void Awake()
     {
@@ -50,6 +61,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        //The wait does not survive deactivation, so do not leave half of it behind
+        ClearPendingInventory();
+    }
+
     private void OnDestroy()
     {
         TextBox.OnDialogueBegun -= SubscribeToDialogue;
@@ -70,7 +87,11 @@
     #region Subscribe methods
 
     public void SetActivationDialogue(bool b) { readDialogue = b; }
-    public void SetActivationHUD(bool b) { readPopups = b; }
+    public void SetActivationHUD(bool b)
+    {
+        readPopups = b;
+        if (!b) ClearPendingInventory();
+    }
 
     private void SetActivationDialogue() { SetActivationDialogue(SettingsSave.Current.GetInt("TTSDialogue", 0) == 1); }
     private void SetActivationHUD() { SetActivationHUD(SettingsSave.Current.GetInt("TTSHUD", 0) == 1); }
@@ -97,27 +118,20 @@
     private void SubscribeToInventoryChange(string text, int amount)
     {
         if (!readPopups) return;
-        string textToSpeak = "";
-
-        int absAmount = Mathf.Abs(amount);
-
-        if (absAmount != 1)
-        {
-            textToSpeak += absAmount;
-        }
-
-        textToSpeak += text;
-
-        if (amount > 0)
-        {
-            textToSpeak = textToSpeak + ", " + InventoryGainText;
+
+        int index = pendingItems.IndexOf(text);
+        if (index < 0)
+        {
+            pendingItems.Add(text);
+            pendingAmounts.Add(amount);
         }
         else
-        {
-            textToSpeak = textToSpeak + ", " + InventoryLostText;
-        }
-
-        SpeakPopup(textToSpeak);
+            pendingAmounts[index] += amount;
+
+        if (inventoryGroupDelay <= 0f || !isActiveAndEnabled)
+            SpeakPendingInventory();
+        else if (inventoryGroupRoutine == null)
+            inventoryGroupRoutine = StartCoroutine(SpeakInventoryAfterDelay());
     }
 
     private void SubscribeToAchievementUnlocked(string text)
@@ -161,8 +175,65 @@
         TextReader.ReceiveDialogueText(MakeTextSpeakable(in text));
     }
 
+    private IEnumerator SpeakInventoryAfterDelay()
+    {
+        //Realtime, so a stopped time scale does not hold the announcement back
+        yield return new WaitForSecondsRealtime(inventoryGroupDelay);
+
+        inventoryGroupRoutine = null;
+        SpeakPendingInventory();
+    }
+
+    private void SpeakPendingInventory()
+    {
+        if (pendingItems.Count == 0) return;
+
+        string gained = "";
+        string lost = "";
+
+        for (int i = 0; i < pendingItems.Count; i++)
+        {
+            //Changes that cancel each other out are not mentioned
+            if (pendingAmounts[i] > 0)
+                gained += DescribeItem(pendingItems[i], pendingAmounts[i]) + ", ";
+            else if (pendingAmounts[i] < 0)
+                lost += DescribeItem(pendingItems[i], pendingAmounts[i]) + ", ";
+        }
+
+        //Clear first, SpeakPopup checks for pending changes again
+        ClearPendingInventory();
+
+        string textToSpeak = "";
+        if (gained != "") textToSpeak = gained + InventoryGainText;
+        if (lost != "")
+        {
+            if (textToSpeak != "") textToSpeak += ". ";
+            textToSpeak += lost + InventoryLostText;
+        }
+
+        if (textToSpeak != "") SpeakPopup(textToSpeak);
+    }
+
+    private string DescribeItem(string text, int amount)
+    {
+        int absAmount = Mathf.Abs(amount);
+        return absAmount == 1 ? text : absAmount + " " + text;
+    }
+
+    private void ClearPendingInventory()
+    {
+        pendingItems.Clear();
+        pendingAmounts.Clear();
+
+        if (inventoryGroupRoutine == null) return;
+        StopCoroutine(inventoryGroupRoutine);
+        inventoryGroupRoutine = null;
+    }
+
     private void SpeakPopup(string text)
     {
+        //Waiting inventory changes happened earlier, so they are spoken first
+        SpeakPendingInventory();
         TextReader.ReceivePopupText(MakeTextSpeakable(in text));
     }
 
